Achievement pop-ups only come and go while game time is running. The container already tweens in real time, but the wait before sliding away and the wait before the next notice both stop when the game is paused. If a player pauses just as an achievement is earned, the notice stays on screen and every later notice waits behind it. There is also no way to get rid of a notice early, either by a click or tap or from code such as a scene change. Notices should time out in real time and be dismissable, with adjustable timings.

Today the pop-up sequence has two halves that run on different clocks. Start sets container.useRealTime to true, so the scale pop and the slide-out tween presumably ignore Time.timeScale. AutoHide, though, waits with new WaitForSeconds(2) and then new WaitForSeconds(.3f), and those yields are counted in scaled time. When the game sets timeScale to 0, for example on a pause screen, the coroutine never gets past its first yield.

The effect lasts. The shown flag is only cleared at the end of AutoHide, and Show returns at once while shown is true. So a notice that appears just before a pause stays on screen for the whole pause. Every achievement earned in the meantime goes into the queue and waits there. Because the tweens use real time, I read this as the intended behaviour being real time throughout, and the two waits were simply missed.

The second gap is control. A player cannot click a notice away, and code cannot hide it either. Achievements are reported through the static Add, probably from stats updates that can fire several at once. Three achievements at the same moment tie up the top of the screen for about 6.9 seconds with no way to shorten it. The fixed 2 and .3 values also sit inside AutoHide and Hide, so there is no way to tune them for a scene.

I could move the whole sequence into an Update-driven state machine with timestamps. That would mean retiring AutoHide, which is public and virtual, so a subclass somewhere might override it. Polling the real-time clock inside the existing coroutine keeps AutoHide's name, signature and role: Show still starts it, and it still ends by clearing shown and then showing the next item or hiding the container. Coroutines that yield null keep running every frame while timeScale is 0, so a loop that compares Time.realtimeSinceStartup against a deadline works during pause. WaitForSecondsRealtime would be neater, but the project is old enough to use ParticleEmitter and UnityScript arrays, so I don't rely on it.

For tuning I add two public fields, displayTime defaulting to 2 and hideTime defaulting to .3f. With those defaults the timing is exactly what it is today when nothing is paused and nobody clicks. The component is created with AddComponent and its references are filled in afterwards, so field initializers give these defaults with no scene setup. Hide passes hideTime to MoveY instead of the literal .3f, which keeps the slide length and the wait after it in step. In Start I clamp both fields to at least zero with Mathf.Max. A negative hideTime would otherwise reach the slide tween as a negative duration.

Early dismissal works through a private dismissRequested flag. While displayTime has not yet elapsed, the display loop stops as soon as the flag is set. A public bool dismissOnClick, true by default, lets Input.GetMouseButtonDown(0) set the flag. Unity normally turns the first touch into mouse input, so this covers taps as well. A static Dismiss sets the flag only when an instance exists and a notice is showing. A static DismissAll first replaces the queue with a new empty array, in the same way Awake creates it, and then calls Dismiss. Once the current notice slides out, AutoHide finds the queue empty and hides the container. These two need stable names because callers have to use them.

There is one timing trap with clicks. Show runs StartCoroutine synchronously, so AutoHide's body runs up to its first yield in the same frame as the Show call. If the achievement was earned by a button press, GetMouseButtonDown is still true in that frame, and the notice would be dismissed the moment it appeared. So AutoHide records its deadline and yields null once before it starts checking input. That also delays any check of dismissRequested by one frame, which doesn't matter.

The flag has to be reset for each notice. AutoHide clears it on entry. A Dismiss call made while nothing is shown is ignored by the shown check, and a stray flag left over from an earlier notice is wiped before the next display loop starts. A Dismiss or click during the slide-out does nothing, because the loop that reads the flag has already ended. That is right: the notice is already leaving, and the queued one follows after hideTime as usual.

The loop is written so that a click sets the flag and the loop condition then ends it in the same pass, with no extra frame. When no click comes, the loop yields null. The slide-out wait is a simpler loop against a second deadline, now plus hideTime. After that the existing tail runs unchanged: shown becomes false, and the queue length decides between Show and GOTools.Hide.

Hide also becomes a little more useful when called from outside, since it now uses the configured duration. I leave it as a plain slide, though. Calling it directly still does not end the sequence, and Dismiss is the supported way to do that.

Here is a worked example. Take one achievement reported while timeScale is 0. Under the present lines the notice pops in, WaitForSeconds(2) never finishes, shown stays true, and the notice stays until the game resumes, followed by anything that queued behind it. Under the new lines the notice slides out 2 real seconds after it appeared. About 0.3 seconds later shown is cleared and the container is hidden, or the next queued notice appears.

A second example: three achievements arrive in one frame with time running normally, and the player clicks 0.5 seconds after the first appears. Today the clicks do nothing, the second notice appears at 2.3 seconds and the third at 4.6. With the change, the first starts sliding at about 0.5 seconds and the second appears at about 0.8. Clicks that follow cut the rest short the same way. With no clicks, the sequence matches today's 2.3-second spacing, so the comment before the queue check has to say that the gap is displayTime plus hideTime, or hideTime after a dismissal. The file header, which quotes the fixed 2 and 0.3 seconds, has to be rewritten to describe real-time waits and dismissal.

Some things stay outside this work. The camera shake and the explosion are driven by other components and probably still follow scaled time, so during a pause the burst may freeze. That affects how the notice looks, not whether the queue moves, and it belongs with those components. Add, AddReport and Show keep their signatures and behaviour, so the Add calls and the component setup elsewhere need no change.

A test should set Time.timeScale to 0, report one item, and check that shown is false again and the container hidden after a little more than displayTime plus hideTime of real time. It should queue two items, call Dismiss after one frame, and check that the second notice's Show happens about hideTime later. It should also check that a mouse press in the frame that called Show does not dismiss the notice, and that DismissAll with items queued ends with an empty queue and the container hidden.

@@ -2,8 +2,10 @@
  * Shows pop-up notices for newly earned achievements, one at a time. The first instance becomes
  * the static instance and is passed to GOTools.Retain, and any later copy destroys itself. Add and
  * AddReport push items onto a queue and call Show, and the shown flag blocks a second notice while
- * one is on screen. AutoHide waits 2 seconds, slides the notice down, and 0.3 seconds later clears
- * the flag. It then shows the next queued item or hides the container.
+ * one is on screen. AutoHide waits displayTime seconds, or until the notice is dismissed by a click
+ * or tap or by Dismiss, slides the notice down, and hideTime seconds later clears the flag. It then
+ * shows the next queued item or hides the container. Every wait is measured in real time, like the
+ * container's tweens, so notices keep cycling while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,18 @@
 
 	private UnityScript.Lang.Array queue;
 
+	// Seconds a notice stays on screen before sliding away, and seconds the slide takes. Both are
+	// measured in real time so a paused game still cycles through its notices.
+	public float displayTime = 2;
+	public float hideTime = .3f;
+
+	// When set, a click or tap anywhere sends the current notice away early.
+	public bool dismissOnClick = true;
+
 	bool shown;
+
+	// Set by Dismiss, or by a click, to cut the current notice's display time short.
+	bool dismissRequested;
 	
 	public virtual void Awake(){
 		
@@ -50,6 +63,11 @@
 		container.useRealTime = true;
 		explosion.emit = false;
 		GOTools.Hide(container.gameObject);
+
+		// A negative hideTime would reach the slide tween as a negative duration, so both timings
+		// are treated as at least zero.
+		displayTime = Mathf.Max(0, displayTime);
+		hideTime = Mathf.Max(0, hideTime);
 
 	}
 
@@ -105,16 +123,34 @@
 	}
 	
 	public virtual IEnumerator AutoHide(){
-		
-		yield return new WaitForSeconds(2);
+
+		this.dismissRequested = false;
+
+		// WaitForSeconds stops counting while Time.timeScale is 0, so the waits below poll the
+		// real-time clock every frame instead.
+		float hideAt = Time.realtimeSinceStartup + this.displayTime;
+
+		// The first check happens a frame later, so the click that earned the achievement does not
+		// also dismiss its notice.
+		yield return null;
+
+		while ( Time.realtimeSinceStartup < hideAt && !this.dismissRequested ) {
+
+			if ( this.dismissOnClick && Input.GetMouseButtonDown(0) ) this.dismissRequested = true;
+			else yield return null;
+
+		}
 
 		this.Hide();
 
-		yield return new WaitForSeconds(.3f);
+		float doneAt = Time.realtimeSinceStartup + this.hideTime;
+
+		while ( Time.realtimeSinceStartup < doneAt ) yield return null;
 
 		this.shown = false;
 
-		// The next queued notice appears 2.3 seconds after the previous one began.
+		// The next queued notice appears displayTime plus hideTime seconds after the previous one
+		// began, or hideTime seconds after it was dismissed.
 		if ( this.queue.length > 0 ) this.Show();
 		else GOTools.Hide(this.container.gameObject);
 
@@ -122,7 +158,7 @@
 
 	public virtual void Hide(){
 		
-		container.MoveY(this.container.originalPosition.y - 200, .3f, Curve.BACK_IN);
+		container.MoveY(this.container.originalPosition.y - 200, this.hideTime, Curve.BACK_IN);
 		
 	}
 	
@@ -135,4 +171,24 @@
 
 	}
 
+	// Sends the notice on screen away early, as a click would. Queued notices still follow, each
+	// hideTime seconds after the previous one starts sliding away.
+	static public void Dismiss(){
+
+		if ( instance != null && instance.shown ) instance.dismissRequested = true;
+
+	}
+
+	// Drops every queued notice and sends the one on screen away, leaving the container hidden
+	// once the slide finishes.
+	static public void DismissAll(){
+
+		if ( instance == null ) return;
+
+		instance.queue = new UnityScript.Lang.Array();
+
+		Dismiss();
+
+	}
+
 }
